The reward popup repeats its fixed-slot capacity in several places: the slot array, the lookup at startup, the fill loop and the check that picks the slots over the list, which writes it as "fewer than 13". The cell width for each reward count sits in a long chain of comparisons beside them. Anyone who changes the layout has to find every number and keep them in step by hand. State the capacity once and make the widths readable at a glance. Players must see exactly the same slots, cleared slots and spacing for every reward count as today.

The number of fixed slots is one fact about the popup, yet the code writes it four times. The rewardSlot array is sized with 12, the loop in Awake that finds the children under Reward counts to 12, the fill loop in ShowUI counts to 12, and the branch that chooses the slots tests reward.Length < 13. The last is the awkward one, because a search for 12 does not turn it up. If the array and the branch ever disagree, rewards either vanish past the last slot or the slots go partly unused, and nothing ties the numbers together.

The width chain has a related problem. It is six comparisons that all assign grid.cellWidth, and only the literals differ: 184 below 8 rewards, then 157, 138, 123, 110 and 100 for 8 to 12. It has no final else, so a count outside those cases would silently keep whatever width the grid had from the previous call. That cannot happen while the branch stops at 12, but it is a quiet way to fail if the limit moves and the chain is forgotten.

I want a single constant, SLOT_COUNT, used for the array, both loops and the branch. The branch then reads reward.Length <= SLOT_COUNT, which says what it means: the rewards fit the slots. For an integer length that is the same test as < 13. The width belongs next to the constant as a small table indexed by reward count, because it is plain data about the same slots. Its first eight entries are 184, for counts 0 to 7, and the next five are the narrower widths, so thirteen entries cover 0 to 12.

I considered computing the width from the count, since the numbers look like an available row length divided by the number of cells. Some counts would fit a formula closely, but the value below 8 is a flat cap and the rounding would need checking for each count, so a formula risks moving icons by a unit for no gain. A switch would also work, but it keeps one branch per value and is hardly shorter than the chain. A table keeps the exact literals and lets me compare them with the present ones by eye. I keep it as integers, because integer literals are what the grid is given today.

The fill loop can shrink too. Both of its arms call Invalidate on the same slot with the same second argument, and only the reward differs. Choosing the reward or null first, into a local typed RewardSimpleData, leaves one call. The type matters: the present null is cast to RewardSimpleData, probably because Invalidate has other overloads, and a typed local picks the same overload without the cast.

Take 10 rewards. Today 10 < 13 holds, slots 0 to 9 receive their rewards, slots 10 and 11 receive null, and the fifth comparison in the chain is not reached because the fourth sets 123. With the constant, 10 <= 12 holds, the loop gives the same ten rewards and two nulls in the same order, and entry 10 of the table is 123. With an empty array, every slot gets null and entry 0 gives 184, as the < 8 case does now. With 13 rewards both tests are false, so the table is never read past its end.

One coupling remains: raising SLOT_COUNT without extending the table would raise an index error at the new count. I prefer that to silently reusing an old width, and the comment on the table states the range it must cover. The scene would also need matching children under Reward, since Awake finds them by number. PopupUIManager finds this component by type and keeps it in a field, and I touch only private members and the body of ShowUI, so that keeps working.

A test should pin the boundaries: 0 and 7 rewards give 184, 8 gives 157, and 12 gives 100 with every slot filled. It should also show a large set followed by a smaller one and check that the leftover slots receive null, and that 13 rewards hide the grid.

@@ -28,9 +28,25 @@
     private List<RewardSimpleData> rewardDataList = new List<RewardSimpleData>();
 
 	/// <summary>
-	/// Twelve fixed slots, found under Reward/0 to Reward/11.
+	/// Number of fixed slots. More rewards than this go into the scrolling list.
 	/// </summary>
-	private UI.Helper.RewardIconHelper[] rewardSlot = new UI.Helper.RewardIconHelper[12];
+	private const int SLOT_COUNT = 12;
+
+	/// <summary>
+	/// Fixed slots, found under Reward/0 to Reward/11.
+	/// </summary>
+	private UI.Helper.RewardIconHelper[] rewardSlot = new UI.Helper.RewardIconHelper[SLOT_COUNT];
+
+	/// <summary>
+	/// Grid cell width by reward count, with one entry for each count from 0 to SLOT_COUNT.
+	/// Fewer than 8 rewards keep the widest cells; from 8 on the width narrows so the row
+	/// still fits.
+	/// </summary>
+	private static readonly int[] slotCellWidth =
+	{
+		184, 184, 184, 184, 184, 184, 184, 184, // 0 to 7
+		157, 138, 123, 110, 100 // 8 to 12
+	};
 
 	private ParticleSystemHelper effectObj;
 	
@@ -51,7 +67,7 @@
 		Transform t = transform;
 		this.grid = t.Find("Reward").GetComponent<UIGrid>();
 		this.headLab = t.Find("Head").GetComponent<UILabel>();
-		for (int i = 0; i < 12; ++i)
+		for (int i = 0; i < SLOT_COUNT; ++i)
 		{
 			this.rewardSlot[i] = t.Find(string.Format("Reward/{0}", i)).GetComponent<UI.Helper.RewardIconHelper>();
 		}
@@ -100,37 +116,18 @@
 
         // Up to twelve rewards fit the fixed slots. For example, 10 rewards fill slots 0 to 9,
         // clear slots 10 and 11 with null, and set a cell width of 123.
-        if (reward.Length < 13)
+        if (reward.Length <= SLOT_COUNT)
         {
             this.ListObj.SetActive(false);
             this.grid.gameObject.SetActive(true);
 
-            for (int i = 0; i < 12; ++i)
+            for (int i = 0; i < SLOT_COUNT; ++i)
             {
-                if (i < reward.Length)
-                {
-                    this.rewardSlot[i].Invalidate(reward[i], 0);
-                }
-                else
-                {
-                    this.rewardSlot[i].Invalidate((RewardSimpleData)null, 0);
-                }
+                RewardSimpleData data = i < reward.Length ? reward[i] : null;
+                this.rewardSlot[i].Invalidate(data, 0);
             }
 
-            // Fewer than 8 rewards keep the widest cells; from 8 to 12 the width narrows so the
-            // row still fits.
-            if (reward.Length < 8)
-                grid.cellWidth = 184;
-            else if (reward.Length == 8)
-                grid.cellWidth = 157;
-            else if (reward.Length == 9)
-                grid.cellWidth = 138;
-            else if (reward.Length == 10)
-                grid.cellWidth = 123;
-            else if (reward.Length == 11)
-                grid.cellWidth = 110;
-            else if (reward.Length == 12)
-                grid.cellWidth = 100;
+            this.grid.cellWidth = slotCellWidth[reward.Length];
 
             // repositionNow makes the grid lay out again with the new cell width.
             this.grid.repositionNow = true;
